When an out-of-adherence period is removed, it disappears from both the snapshot and the delta, and nothing records that this happened. A receiver that already has the period from an earlier send, and that only follows deltas, keeps showing it indefinitely. The statistics should let a sender find out which periods, by start time, have been removed since the last send. Each one should be named once, and not at all if a period with that start time has been created again since. This information starts afresh whenever the delta does. What SnapShot and Delta contain must stay the same.

The class keeps a snapshot of all out-of-adherence periods and a delta of what has changed since the last send. Credit applies Created, Closed, ReOpened and Removed events to both lists and marks the data dirty. For the first three operations this works, because the result is an item that a sender can read. Removed is different, because its only result is that an item is absent.

That absence is visible in the snapshot, where a full comparison reveals it, but not in the delta. An empty delta after a removal looks exactly like a delta in which nothing happened. The data is dirty, so a sender has a reason to run, yet the delta gives it nothing to say about the removal. The cause is that the Removed branch only takes things out of the lists and their indexes and leaves no trace of the start time.

Take a period that starts at 09:00, is created, and goes out with a send, after which ResetDelta empties the delta. Then a Removed event arrives for 09:00. Under the present lines the snapshot loses the item, the delta has no item for 09:00 to lose, and Delta has a count of 0. A receiver that merges deltas therefore keeps the 09:00 period. With the new lines SnapShot and Delta end up the same, but DeltaRemovals holds one entry, 09:00, and the receiver can be told to drop it.

I considered putting a marker item into Delta itself, for instance an OutOfAdherenceData with a special End value. MinValue already means that a period is open, so a second magic date would be easy to misread. Worse, any existing reader of Delta would take the marker for a real period. A separate list leaves Delta with its present meaning, and a reader that ignores the new property gets what it gets today.

The list holds DateTime values and not whole records, because the start time already serves as the identity of a record in both dictionaries. A receiver needs nothing more to find the period. A dictionary of positions, like the ones for the two lists, is not worth having here: the number of removals between two sends is probably small, so Contains and Remove on a plain list are cheap enough.

I record the removal for every Removed event, before the branch looks at either index. Making it depend on the snapshot index would be tempting, but the snapshot is not proof of what a receiver has. Reset empties the snapshot, for example, while a receiver may still hold a period from before it. The price is that a period created and removed between the same two sends is also named, although no delta ever carried it. Dropping an unknown start time should do no harm, whereas staying silent about a known one leaves a stale period behind.

The order of events within one delta matters. Suppose 09:00 is removed and a new period is then created with the same start time before the next send. If the removal stayed on the list, a receiver that applies Delta first and the removals afterwards would throw away the new period. The Created branch therefore withdraws the start time before it stores the item, so DeltaRemovals is empty again and Delta carries the new 09:00 record. In the reverse order, created and then removed, the removal comes last and stays listed.

This leads to a reading rule that I put in the comment on the property: apply Delta first, then the removals. Because Created withdraws an entry, a listed start time belongs to a period whose latest creation, if there was one, came before its removal. Applying removals last is therefore always right, even if an item with the same start time is still in Delta. Repeated Removed events for one start time must not produce duplicates, so the helper that adds an entry checks Contains first.

The life of the list has to match that of the delta. ResetDelta clears it together with m_delta and the delta index, before writes are reopened, so a removal credited after the send belongs to the next delta. Reset clears it too, alongside both lists and both indexes. A pending removal is lost in that case, but so is every pending delta item, and after a Reset a receiver needs the full snapshot anyway.

Threading needs nothing new. Credit waits while a send is in progress and then marks a write as running, and both new calls happen inside Credit after that point. A sender that follows the existing handshake, with WaitOnDeltaWriteAndSuspendDeltaWrites before it reads and ResetDelta afterwards, sees a removal list that is as stable as Delta. The header comment describes that handshake, so I extend it to say that the sender reads DeltaRemovals as well.

StatisticsEmployee already calls Credit, Reset, ResetDelta and the wait method, and none of their signatures change, so it keeps working untouched. SrvrMsgDataFactory casts its data to this class and probably builds the outgoing message from it. Passing the removals on to clients is a separate step there, because it touches the message format and whoever reads it. I leave that alone here; this class only makes the information available.

A test should pin down five cases. Created, ResetDelta and Removed for 09:00 must leave Delta empty and DeltaRemovals with exactly 09:00. A second Removed for the same time must still leave one entry. Removed followed by Created must leave no removal and one delta item. ResetDelta must empty the list, and so must Reset. It is also worth checking that removing 09:00 leaves a 10:00 period in the snapshot and does not name it among the removals.

@@ -1,10 +1,12 @@
 /*
  * Tracks out-of-adherence periods as a full snapshot plus a delta of changes since the last send.
  * Each list is paired with a dictionary from record start time to list position. Credit applies
- * Created, Closed, ReOpened and Removed events to both lists and marks the data dirty. A sender
- * first calls WaitOnDeltaWriteAndSuspendDeltaWrites, which waits for a running Credit to finish
- * and blocks new ones; it then reads Delta and calls ResetDelta to clear it and let Credit run
- * again. Two ManualResetEvents and deltaSyncLock carry this handshake.
+ * Created, Closed, ReOpened and Removed events to both lists and marks the data dirty. A removed
+ * period leaves no item behind, so its start time is kept in DeltaRemovals until the delta is
+ * cleared.
+ * A sender first calls WaitOnDeltaWriteAndSuspendDeltaWrites, which waits for a running Credit to
+ * finish and blocks new ones; it then reads Delta and DeltaRemovals and calls ResetDelta to clear
+ * them and let Credit run again. Two ManualResetEvents and deltaSyncLock carry this handshake.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,11 @@
         /// </summary>
         protected Dictionary<DateTime, int> m_outOfAdherenceRecordSnapshotIndex = new Dictionary<DateTime, int>();
         protected Dictionary<DateTime, int> m_outOfAdherenceRecordDeltaIndex = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Start times of the periods removed since the last send. It belongs to the delta: it is
+        /// written only by Credit and is cleared whenever m_delta is cleared.
+        /// </summary>
+        protected IList<DateTime> m_deltaRemovals = new List<DateTime>();
 
         #region delta write threading syncing
         /// <summary>
@@ -104,10 +111,11 @@
         }
 
         /// <summary>
-        /// Empties the delta and its index before reopening writes, so changes credited afterwards
-        /// start a fresh delta.
+        /// Empties the delta, its index and its removals before reopening writes, so changes
+        /// credited afterwards start a fresh delta.
         /// </summary>
         public void ResetDelta() {
+            m_deltaRemovals.Clear();
             m_delta.Clear();
             m_outOfAdherenceRecordDeltaIndex.Clear();
 
@@ -117,11 +125,13 @@
         #endregion
 
         /// <summary>
-        /// Clears both lists and both indexes but leaves the write events alone. Dirty is set so
-        /// the emptied state counts as a change.
+        /// Clears both lists, both indexes and the pending removals but leaves the write events
+        /// alone. Dirty is set so the emptied state counts as a change. The delta does not tell a
+        /// receiver about a reset; that takes the full snapshot.
         /// </summary>
         public void Reset()
         {
+            m_deltaRemovals.Clear();
             m_snapShot.Clear();
             m_delta.Clear();
             m_outOfAdherenceRecordSnapshotIndex.Clear();
@@ -137,6 +147,37 @@
         public IList<OutOfAdherenceData> Delta
         {
             get { return m_delta; }
+        }
+
+        /// <summary>
+        /// Start times of the periods removed since the last ResetDelta, each listed once. Apply
+        /// Delta first and these removals afterwards. A start time may belong to a period that was
+        /// never sent, so a receiver has to ignore the ones it does not know.
+        /// </summary>
+        public IList<DateTime> DeltaRemovals
+        {
+            get { return m_deltaRemovals; }
+        }
+
+        /// <summary>
+        /// Lists a start time as removed, unless it is listed already. Call it only from Credit,
+        /// while delta writes are allowed.
+        /// </summary>
+        private void AddDeltaRemoval(DateTime start)
+        {
+            if (m_deltaRemovals.Contains(start) == false)
+            {
+                m_deltaRemovals.Add(start);
+            }
+        }
+
+        /// <summary>
+        /// Takes a start time off the removals because a period with that start exists again. Does
+        /// nothing when the start time is not listed. Call it only from Credit, as above.
+        /// </summary>
+        private void WithdrawDeltaRemoval(DateTime start)
+        {
+            m_deltaRemovals.Remove(start);
         }
 
         /// <summary>
@@ -164,6 +205,10 @@
                 data.ReasonCode = e.Record.ReasonCode;
                 data.Start = e.Record.StartTime;
                 data.End = DateTime.MinValue;
+
+                // A removal credited earlier in this delta must not undo the new period when the
+                // receiver applies the removals last.
+                WithdrawDeltaRemoval(data.Start);
 
                 if (m_outOfAdherenceRecordSnapshotIndex.ContainsKey(data.Start) == true)
                 {
@@ -234,6 +279,10 @@
             }
             else if (e.Operation == AdherenceRecordsOperation.Removed)
             {
+                // Recorded whether or not the lists still hold the item, because a receiver may
+                // have it from an earlier send.
+                AddDeltaRemoval(e.Record.StartTime);
+
                 // Removes the item and shifts every stored position above it down by one. With
                 // positions 0, 1 and 2, removing position 1 re-records the item at 2 as 1. The
                 // delta list gets the same treatment below.
